If the first read of Fields on VR_WORKORDER_QUAVIZA fails partway through, the class stays broken for the life of the process. Every later read throws a duplicate key error on WORKORDER_TYPE, which also hides whatever went wrong first. The signal that the list is ready is also not safe for threads that read it without locking.

A failed first read should leave nothing behind, so that the next read simply tries again and can succeed. No caller should ever receive a partly filled list. After a successful read, everyone should keep getting the same shared list of 24 fields as today.

The getter behind Fields fills a static SortedList the first time it is read. The list object exists from the moment the class is initialised, empty, and the separate retInit flag says whether it has been filled. The getter checks the flag, locks the list, checks the flag again, runs the Adds straight into the static list and finally sets the flag to true. When all of that goes well, the result is right.

The trouble is that the work in progress and the finished result are the same object. If anything throws between the first Add and the assignment of retInit, the static list keeps the entries it already has while the flag stays false. The next read passes both checks, starts again from the top and calls Add for WORKORDER_TYPE, which is already a key. SortedList.Add rejects a duplicate key with an ArgumentException, so that read fails too, and so does every one after it. The comment above the flag assignment even describes this behaviour, but describing it does not make it acceptable.

A concrete case: suppose the last Add, the one for CURRENCY_ID, is interrupted by an out-of-memory condition or a thread abort. Under the present lines ret holds 23 entries and retInit is false. The second read throws on WORKORDER_TYPE, and the error names a key that has nothing to do with the real cause. With the new lines the 23 entries sit in a local list that is simply dropped, the static field is still null, and the second read builds a fresh list and returns all 24 entries.

There is a second, quieter weakness in the same mechanism. retInit is a plain static bool, and the outer check reads it without holding the lock. Nothing there obliges a reader that sees true to see the list's contents as well. On a processor with a weak memory model, a thread could in principle take the fast path and look into a list whose entries are not yet visible to it. That is probably rare in practice, but it comes from the same root: readiness is announced by something separate from the data.

So I want one thing to carry both meanings. The static field becomes a reference named fields that is null until a complete list exists, and it is volatile, so a thread that reads a non-null reference also sees everything written before it was stored. The flag then has no job left and goes away. The filling moves into a private method, BuildFields, which works on its own local list and returns it only after the last Add. The getter stores the result in a single assignment, so no state exists in which the field points at a half-filled list.

The lock needs a different target, because the field is null at exactly the moment the lock is wanted, and locking on null throws. A private readonly object, fieldsLock, takes that role. It has the side benefit that the lock is no longer an object that is later handed to every caller. The double check itself stays: two threads that arrive together still queue on the lock, the second finds the field set and skips the build, and both return the same reference.

I considered smaller repairs. Clearing the list in a catch block before rethrowing would cure the duplicate key error, but it would leave the unsynchronised flag as it is and would add a cleanup path that must itself not be interrupted. Replacing Add with indexer assignment would let a retry run over the leftovers, but it would also silently swallow a column that is genuinely listed twice, which Add rightly refuses. Keeping Add on a fresh list preserves that check.

Building the list in a static field initialiser would be shorter still, but a failure there is remembered by the runtime: every later use of the class would throw a TypeInitializationException, which is the same permanent breakage in another form. Lazy with its default mode and a factory method also caches the exception, and it would bring a new type into a class that already has a perfectly usable double check. Correcting the existing pattern is the more direct route.

For callers, the successful path does not change. The property keeps its name and type, the definitions are added in the same order to a SortedList created with the same default constructor, and repeated reads return one shared instance. That instance is still mutable, and a caller who alters it still affects the others; making it read-only would be a different decision. The visible difference is confined to reads that follow a failed one. If the cause persists, they now report that cause rather than a duplicate key, and if it has passed, they succeed.

Tests should pin down that Fields returns 24 entries, that WORKORDER_TYPE and CURRENCY_ID are both among them, and that two reads, including reads from two instances and from several threads started together, give the same reference. The failure path is harder to provoke from outside, since the Adds take fixed values, so I would check it by reading the code: the only assignment to fields comes after BuildFields has returned. The comments that describe the flag and the lock on the list have to change along with the code, since they would otherwise be false.

@@ -1,9 +1,10 @@
 /*
  * Defines the column list of VR_WORKORDER_QUAVIZA for SqlServer 8.0.0: 24 fields covering identity
  * parts, part, dates, quantities, status, codes, costs, warehouse, planner and currency. The
- * version and view name come back as constants. Fields fills a static SortedList on its first read
- * inside a lock on that list, guarded by a flag read before and after locking, and then returns
- * the same list to every caller, ordered by column name.
+ * version and view name come back as constants. On its first read Fields has a new SortedList
+ * filled inside a lock and stores it in a static field only once it is complete; that field is
+ * read before and after locking. A build that fails stores nothing, so the next read starts
+ * again. Every caller gets the same list, ordered by column name.
  */
 using System;
 using System.Collections.Generic;
@@ -32,20 +33,42 @@
         }
         /// <summary>
         /// Separate from every other class's list, so the PART_ID and STATUS keys here are
-        /// independent of those in the other views.
+        /// independent of those in the other views. Null until a complete list has been built;
+        /// volatile, so a reader that skips the lock also sees the entries of the list it finds.
         /// </summary>
-        private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
-        private static bool retInit = false;
+        private static volatile SortedList<string, FieldObjectDefinition> fields;
+        /// <summary>
+        /// Held while the list is built. The list cannot serve as its own lock, because the field
+        /// is still null at that point.
+        /// </summary>
+        private static readonly object fieldsLock = new object();
         public SortedList<string, FieldObjectDefinition> Fields
         {
             get
             {
-                // Fast path: once the flag is true, reads return without locking.
-                if (!retInit)
-                {   
-                    lock (ret)
-                    {   if (!retInit)  // second check in case it was set in the meanwhile
+                // Fast path: once a complete list is stored, reads return without locking.
+                if (fields == null)
+                {
+                    lock (fieldsLock)
+                    {
+                        if (fields == null)  // second check in case it was set in the meanwhile
                         {
+                            // If the build throws, the field stays null and the next read retries.
+                            fields = BuildFields();
+                        }
+                    }
+                }
+                // Every caller gets this same list object back.
+                return fields;
+            }
+        }
+        /// <summary>
+        /// Fills a new list with the 24 fields of the view. The list stays local until it is
+        /// returned, so a failed Add leaves nothing behind.
+        /// </summary>
+        private static SortedList<string, FieldObjectDefinition> BuildFields()
+        {
+            SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
                                        // Name            Type            DbType              IsPrimary   Length
 ret.Add( "WORKORDER_TYPE" , new FieldObjectDefinition( "WORKORDER_TYPE" , typeof(String) , 10 , false , 1 ) );
 // WORKORDER_TYPE, added just above, is the only column here with code 10 and length 1. The four
@@ -75,15 +98,8 @@
 ret.Add( "WAREHOUSE_ID" , new FieldObjectDefinition( "WAREHOUSE_ID" , typeof(String) , 12 , false , 15 ) );
 ret.Add( "PLANNER_USER_ID" , new FieldObjectDefinition( "PLANNER_USER_ID" , typeof(String) , 12 , false , 20 ) );
 ret.Add( "CURRENCY_ID" , new FieldObjectDefinition( "CURRENCY_ID" , typeof(String) , 12 , false , 15 ) );
-                         // Set after all 24 Adds. A failed Add leaves it false, and the next read
-                         // then fails on WORKORDER_TYPE, which is already present.
-                         retInit = true;
-                        }
-                    }
-                }
-        // Every caller gets this same list object back.
-        return ret;
-            }
+            // Reached only when all 24 Adds have succeeded.
+            return ret;
         }
     }
 }
